The Authentication Manager account page fills in a password already entered for the web console or gateway user only if the account name matches when the page opens. If the user types one of those account names on the page and leaves the password blank, the blank is validated and saved, although the installer already holds the password. A blank password should then stand for the one already entered for that account, both when checked and when saved. The page description should say so whenever a web console or gateway user has been set. Typed passwords and the existing prefill stay as they are.

The reuse of a known password happens in one place only, the constructor. It compares model.PIMUserAccount, the name the page starts with, against the web console and gateway accounts, and copies the matching password into the view. Once the page is open nothing repeats that comparison. Validate hands view.Password straight to Account_ProcessUserAccount, and SaveState writes view.Password straight into the model.

So whether the user has to retype a password depends on how the name got into the field. Suppose the gateway user is set as CORP\gw with password Abc123, and this page opens with CORP\pim. The user changes the name to CORP\gw and leaves the password blank. Under the present lines the helper receives an empty password, and SaveState would store an empty one. Under the new lines both get Abc123. Had the page opened with CORP\gw and no saved password, the constructor would already have supplied Abc123 today.

I want the rule for which account lends its password to exist once. The two long conditions in the constructor differ only in the account they look at, and they share the test that this page has no saved password of its own. I move the two account comparisons into a small private method that takes an account name and the password to return when nothing matches. The constructor keeps its own test and passes the starting name. The order stays web console first and gateway second, so the gateway still wins when both match.

The constructor must give the same prefill as before. With no match, the method returns model.PIMUserPassword, which is the value the view was given just above, so assigning it again changes nothing. With a match, it returns exactly what the model holds for that account, even if that is empty, as the present assignments do. When this page has a saved, non-empty password, the lookup is skipped entirely.

A second method decides what password the page really submits. If the view holds a non-empty password, that is the answer, whatever other accounts are set: for CORP\gw with Xyz789 typed in, the helper gets Xyz789 both today and afterwards. Only an empty password leads to the lookup, this time with view.Username. If the name matches nothing, the empty password goes through unchanged and the helper judges it as it does now.

Validate and SaveState both have to use this method. Changing only Validate would be worse than leaving things alone: the check would pass with the borrowed password and the model would then keep an empty one, which the service installation probably needs later. I considered writing the borrowed password into view.Password during validation, so that SaveState would pick it up by itself. That would make SaveState rely on Validate having run first, and it would set a view property from inside Task.Run, where today the view is only read. Resolving the value at each use avoids both.

Users also need to learn that a blank is acceptable, so the page description gets an extra sentence. It appears only when the web console or gateway user is set, because otherwise there is nothing to borrow and the sentence would mislead. BootstrapperWizardPageGenerator creates the presenter from the view, the notification view and the model, and that constructor signature does not change. It still has to be checked that the view lets the user move on with a blank password field, and that the longer description fits its area.

Name comparison stays exact, as in the prefill. A name typed in different letter case is therefore not matched and behaves as it does today. Loosening the comparison would also alter which passwords the constructor fills in, and that is a separate decision. The comment on the fields, which says a password is assumed to be entered, stops being true and has to be reworded, and the file header should mention the blank case.

Tests with a fake view and model should pin down SaveState: a blank password with a gateway match stores the gateway password, a blank with both matching also stores the gateway's, a blank with no match stays blank, and a typed password is never replaced. A matching name whose user is not marked as set must lend nothing. For the constructor, the prefill should be checked with and without a saved password, and the description with neither user set and with one set. Validate calls a static helper, so checking that it passes the same password probably needs a manual run.

@@ -2,6 +2,8 @@
  * Handles the service account page. The constructor prefills the name and password from the model
  * and SaveState writes them back with a set flag. Validate passes them to
  * ProxyWixHelperGlue.Account_ProcessUserAccount and faults on a zero or negative result.
+ * Both treat a blank password as the one already entered for the same web console or gateway
+ * account, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,7 +12,8 @@
 {
     public class PIMUserEntryPresenter : WizardPagePresenter
     {
-        // Assumes service account password is entered
+        // Assumes service account password is entered, here or earlier for the same account name
+        // as the web console or gateway user
         IGWSystemInstallationModel  model;
         IWindowsUserEntryView       view;
         INotificationView           notificationView;
@@ -18,7 +21,13 @@
         public PIMUserEntryPresenter(IWindowsUserEntryView View, INotificationView NotificationView, IGWSystemInstallationModel Model)
         {
             this.PageName = "Authentication Manager Service Account";
-            this.PageDescription = "Enter the user account under which the Authentication Manager service will run.";
+            string description = "Enter the user account under which the Authentication Manager service will run.";
+            // Only offer the blank password when there is an account to take one from.
+            if (Model.WebConsoleUserIsSet || Model.GatewayUserIsSet)
+            {
+                description += " Leave the password blank to reuse the one already entered if this is also the web console or gateway user account.";
+            }
+            this.PageDescription = description;
             this.model = Model;
             this.view = View;
 
@@ -28,12 +37,30 @@
             this.view.Username = model.PIMUserAccount;
             this.view.Password = this.model.PIMUserPassword;
 			// While this account has no saved password, a password already entered for the same
-			// account name as the web console or gateway user is reused. The gateway check runs
-			// second, so it wins when both match.
-			if ((!model.PIMUserIsSet || string.IsNullOrEmpty(model.PIMUserPassword)) && model.WebConsoleUserIsSet && (model.PIMUserAccount == model.WebConsoleUserAccount))
-			{ view.Password = model.WebConsoleUserPassword; }
-			if ((!model.PIMUserIsSet || string.IsNullOrEmpty(model.PIMUserPassword)) && model.GatewayUserIsSet && (model.PIMUserAccount == model.GatewayUserAccount))
-			{ view.Password = model.GatewayUserPassword; }
+			// account name as the web console or gateway user is reused.
+			if (!model.PIMUserIsSet || string.IsNullOrEmpty(model.PIMUserPassword))
+			{ view.Password = FindEnteredPassword(model.PIMUserAccount, model.PIMUserPassword); }
+        }
+
+        // Returns the password already entered for the web console or gateway user with this
+        // account name, or noMatch when neither has it. The gateway check runs second, so it
+        // wins when both match.
+        private string FindEnteredPassword(string account, string noMatch)
+        {
+            string password = noMatch;
+            if (model.WebConsoleUserIsSet && (account == model.WebConsoleUserAccount))
+            { password = model.WebConsoleUserPassword; }
+            if (model.GatewayUserIsSet && (account == model.GatewayUserAccount))
+            { password = model.GatewayUserPassword; }
+            return password;
+        }
+
+        // The password this page submits: the typed one, or for a blank field the one already
+        // entered for the account name now in the view.
+        private string GetSubmittedPassword()
+        {
+            string typed = view.Password;
+            return string.IsNullOrEmpty(typed) ? FindEnteredPassword(view.Username, typed) : typed;
         }
 
         public async override Task SaveState()
@@ -42,7 +69,7 @@
             {
                 // Username and password
                 model.PIMUserAccount = view.Username;
-                model.PIMUserPassword = view.Password;
+                model.PIMUserPassword = GetSubmittedPassword();
                 // Once this is set with a non-empty password, the constructor shows this page's
                 // own password instead of borrowing another account's.
                 model.PIMUserIsSet = true;
@@ -58,7 +85,7 @@
                     string errorMessage;
                     // A result of 0 fails with the helper's errorMessage; a negative result is
                     // reported as cancelled; any positive value passes.
-                    int result = ProxyWixHelperGlue.Account_ProcessUserAccount(2, view.Username, view.Password, notificationView.WindowHandle, out errorMessage);
+                    int result = ProxyWixHelperGlue.Account_ProcessUserAccount(2, view.Username, GetSubmittedPassword(), notificationView.WindowHandle, out errorMessage);
 
                     if (result == 0)
                     {
